Each cut or copy of a card item puts a fresh copy on the internal clipboard. The copy it replaces is simply dropped, together with its own cloned pictures, so their memory stays allocated until the garbage collector happens to finalise them. Copying large pictures repeatedly piles up bitmap memory. Replacing the clipboard's item should free the old copy and the pictures it owns, while leaving earlier pastes untouched.

Today `CopyCtrl2ClipBoard` just assigns `Clipboard_Control = CloneCtrl(ctrl)`. `CloneCtrl` runs every `Image` it copies through `Copy_Of`, which calls `img.Clone()`. So the clipboard's copy owns its pictures outright, and nothing else refers to them. When the next copy replaces it, the old control and those cloned bitmaps are no longer referenced but are never disposed. A `Control` is `IDisposable`, and a cloned `Image` holds unmanaged memory. Copying an item with a large background image three times leaves three full-size bitmaps alive until finalisation, when only the newest one is needed.

Disposing the old control is not enough. `Control.Dispose` does not dispose a `BackgroundImage`, and a `PictureBox` does not dispose its `Image`, so the pictures have to be freed explicitly. The obvious shortcut is to walk the old copy's image-valued properties and fields at release time and dispose whatever is there. That is dangerous, because some of them are defaults the control got from its own type. A `PictureBox` default `InitialImage`, for example, is probably a shared resource, and disposing it would break every other picture box. So I want to know exactly which images the clipboard copy received from `Copy_Of`. To get that, `CloneCtrl` becomes a thin wrapper over a private `Clone(ctrl, owned)`. It hands each copied value to a `Copy_Of(value, owned)` overload, and that overload records any image it returns when a list is given. Every image `Copy_Of` returns is a fresh clone, so the record holds only pictures the copy owns. Callers of `CloneCtrl` pass no list, and they get exactly what they get today: the same properties, fields and cloned pictures, which they own and manage as before.

`CopyCtrl2ClipBoard` clones into a new list first and releases the old copy only afterwards. If cloning throws, the previous clipboard item survives intact. Pastes from `GetCtrlFromClipBoard` are unaffected, because each paste is a separate `CloneCtrl` with its own cloned images. Shared values such as a font or a context menu are not disposed by disposing the old control. Anything the old copy's constructor created for itself, such as built-in children, belongs to it and goes with it.

Take two copies in a row of a `Mypanel` with a background image. Under the present lines, two cloned bitmaps and two controls remain allocated after the second copy. Under the new lines, after the second copy the first control is disposed and its one cloned bitmap is disposed. `Clipboard_Images` then holds only the second copy's bitmap, and a following paste still gets its own fresh clone of it.

A test should copy an item with an image twice and check two things. The first clipboard copy must be disposed, with its image unusable afterwards. An item pasted between the two copies must keep a working image. A direct `CloneCtrl` must still return an independent copy that nothing disposes behind the caller's back.

@@ -26,12 +26,21 @@
 
         static Control Clipboard_Control;
 
+        /// <summary>The pictures copied into Clipboard_Control; it owns them, so they are freed with it.</summary>
+        static readonly List<Image> Clipboard_Images = new List<Image>();
+
         /// <summary>
         /// A new control of the same type with the same public settings (properties and fields)
         /// as ctrl; pictures are copied, not shared. Child controls and event handlers are not
         /// copied: callers copy the items of a side one by one and wire them again.
         /// </summary>
         public static Control CloneCtrl(Control ctrl)
+        {
+            return Clone(ctrl, null);
+        }
+
+        /// <summary>The work of CloneCtrl; each picture it copies is also added to owned when given.</summary>
+        static Control Clone(Control ctrl, List<Image> owned)
         {
             Type type = ctrl.GetType();
             Control copy = (Control)Activator.CreateInstance(type);
@@ -41,23 +50,49 @@
             {
                 if (!p.IsReadOnly && !Not_Copied.Contains(p.Name) && p.ShouldSerializeValue(ctrl))
                 {
-                    p.SetValue(copy, Copy_Of(p.GetValue(ctrl)));
+                    p.SetValue(copy, Copy_Of(p.GetValue(ctrl), owned));
                 }
             }
             foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!f.IsInitOnly)
                 {
-                    f.SetValue(copy, Copy_Of(f.GetValue(ctrl)));
+                    f.SetValue(copy, Copy_Of(f.GetValue(ctrl), owned));
                 }
             }
             return copy;
         }
 
-        /// <summary>Puts a copy of ctrl on the clipboard, replacing what was there.</summary>
+        static object Copy_Of(object value, List<Image> owned)
+        {
+            object copy = Copy_Of(value);
+            Image img = copy as Image;
+            if (img != null && owned != null)
+            {
+                owned.Add(img);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts a copy of ctrl on the clipboard, replacing what was there; the copy it replaces
+        /// and the pictures copied into it are disposed (earlier pastes have their own).
+        /// </summary>
         public static void CopyCtrl2ClipBoard(Control ctrl)
         {
-            Clipboard_Control = CloneCtrl(ctrl);
+            List<Image> images = new List<Image>();
+            Control copy = Clone(ctrl, images);
+            if (Clipboard_Control != null)
+            {
+                Clipboard_Control.Dispose();
+            }
+            foreach (Image img in Clipboard_Images)
+            {
+                img.Dispose();
+            }
+            Clipboard_Images.Clear();
+            Clipboard_Images.AddRange(images);
+            Clipboard_Control = copy;
         }
 
         /// <summary>A new copy of the clipboard's item for each paste; null when nothing was copied.</summary>
